The message box test only proves that the wanted button exists on each box. An info box that also offered Cancel, or a question with a third choice, would still pass, although users would face a choice that makes no sense. The test should pin the full set of answers per kind: info, warning and error boxes offer OK alone, and confirm boxes offer Yes and No alone, whatever the button layout. The confirm questions should also be distinguishable from each other, and a Yes given after a No should be shown to count as Yes.

The present test arranges an answer before each box. When the dialog appears, the answer stores the label texts and clicks the first SimpleButton whose DialogResult matches the wanted one. At the end only the texts are compared. The buttons are therefore used but never examined: all the test learns is that at least one button with the wanted result is there.

That leaves a real gap. Suppose ShowInfo put up a box with OK and Cancel. Under the present lines Answer(DialogResult.OK) finds the OK button, clicks it, stores "info text", and everything passes. With the new lines the same box is recorded as "OK,Cancel", the expected entry is "OK", and the comparison fails. Likewise, a confirm box with Yes, No and Cancel passes today, because both Yes and No can be found, while the new record reads "Cancel,Yes,No" against an expected "Yes,No". For a method that returns a bool, a third answer has no clear meaning, so that is worth pinning.

I record the buttons in the Answer helper, since it already holds the form at the right moment and every box passes through it. The alternative of asserting right there is tempting, but the callback runs while a modal dialog is open. An assertion that throws before the click could leave the box standing and turn a clear mismatch into a confusing failure; how Ui.OnDialog treats exceptions would have to be checked. Storing first and comparing after all boxes have closed avoids the question, and it is what the test already does with the texts.

The button record is a comma-joined string, like the text record next to it. A failed comparison then prints something readable such as "OK,Cancel" instead of nested arrays. I keep it in a list of its own rather than folding it into the text entries, so the existing text comparison keeps its shape, including the trimming and the order of the boxes. Both lists get one entry per dialog, so the same position in each refers to the same box.

The order of the buttons needs a decision. Controls yields them in the order the form added them, which is a layout detail and not something this test should fix. I sort by DialogResult before joining. Yes has a lower enum value than No, so an ordinary question always reads "Yes,No" even if the form adds No first. Duplicates are not collapsed: two OK buttons would read "OK,OK" and fail, which is what I want.

The confirm part has a smaller weakness of its own. Both questions are "sure?", so the stored texts cannot tell the first box from the second. It also only goes from Yes to No, so an implementation that kept returning false after the first No would pass. I give each question its own text and add a third one answered with Yes. The True and False expectations for the first two answers stay, and the new one expects True after a No.

The expectations for the exact sets rest on an inference. The test already relies on OK being present on the three notices and on Yes and No being reachable on questions; that nothing else is offered is probably so for boxes of these kinds, but it has to be confirmed by running the test. If a kind turns out to offer more, that is a finding about the message box service, and the expectation should not simply be relaxed to fit it.

Two details follow from this. With a second list in the method, the fully qualified List name becomes clumsy, so I import System.Collections.Generic. The opening comment describes what the second test arranges and records, so it has to mention the buttons and the sets they are checked against.

@@ -2,9 +2,11 @@
  * Checks what RegisterCommonWinFormsServices makes reachable and how the message boxes it installs
  * behave. The first test needs no UI and only compares the providers seen through GlobalProperties
  * and GlobalAppProperties with the expected instances and types. The second shows info, warning,
- * error and confirm boxes. For each it arranges an answer that records the label texts and presses
- * the button with the wanted DialogResult.
+ * error and confirm boxes. For each it arranges an answer that records the label texts and the
+ * answers the buttons offer, and presses the button with the wanted DialogResult. The notices have
+ * to offer OK alone, the questions Yes and No alone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AlreLor.Services.RunningApplication;
@@ -50,23 +52,36 @@
             {
                 ServiceHelpers.RegisterCommonWinFormsServices(new GenericAppContextBase());
                 var boxes = GlobalProperties.MessageBoxes;
-                var texts = new System.Collections.Generic.List<string>();
-                // Records the form's label texts joined by commas, then clicks the first button
-                // whose DialogResult matches the wanted answer.
+                var texts = new List<string>();
+                var buttons = new List<string>();
+                // Records the form's label texts and the answers its buttons offer, each joined by
+                // commas, then clicks the first button whose DialogResult matches the wanted
+                // answer. The offered answers are sorted, so the button layout does not matter.
                 void Answer(DialogResult r) => Ui.OnDialog<XtraBaseForm>(f =>
                 {
+                    var offered = f.Controls.OfType<SimpleButton>().ToList();
                     texts.Add(string.Join(",", f.Controls.OfType<Label>().Select(l => l.Text)));
-                    f.Controls.OfType<SimpleButton>().First(b => b.DialogResult == r).PerformClick();
+                    buttons.Add(string.Join(",", offered.Select(b => b.DialogResult).OrderBy(d => d)));
+                    offered.First(b => b.DialogResult == r).PerformClick();
                 });
                 Answer(DialogResult.OK); boxes.ShowInfo("info text");
                 Answer(DialogResult.OK); boxes.ShowWarning("warning text");
                 Answer(DialogResult.OK); boxes.ShowError("error text");
-                // Yes is expected to make ShowConfirm return true, and No false.
-                Answer(DialogResult.Yes); Assert.True(boxes.ShowConfirm("sure?"));
-                Answer(DialogResult.No); Assert.False(boxes.ShowConfirm("sure?"));
+                // Yes is expected to make ShowConfirm return true, and No false. Each question has
+                // its own text, and the last Yes shows that the No before it does not stick.
+                Answer(DialogResult.Yes); Assert.True(boxes.ShowConfirm("save it?"));
+                Answer(DialogResult.No); Assert.False(boxes.ShowConfirm("drop it?"));
+                Answer(DialogResult.Yes); Assert.True(boxes.ShowConfirm("go on?"));
                 // Texts are trimmed before comparing, and they must arrive in the order the boxes
                 // were shown.
-                Assert.Equal(new[] { "info text", "warning text", "error text", "sure?", "sure?" }, texts.Select(t => t.Trim()));
+                Assert.Equal(
+                    new[] { "info text", "warning text", "error text", "save it?", "drop it?", "go on?" },
+                    texts.Select(t => t.Trim()));
+                // A notice can only be acknowledged and a question only be answered with Yes or
+                // No. Any further button on a box fails here.
+                Assert.Equal(
+                    new[] { "OK", "OK", "OK", "Yes,No", "Yes,No", "Yes,No" },
+                    buttons);
             });
         }
     }
